The timer operation view model never announces a change of TimerOperationType. Whether the type is assigned directly or picked through Set, Reset or CheckExpired, only those three options raise change notices, so anything bound to the type itself keeps showing the old value. Writing the type that is already selected also raises notices although nothing has changed, while an equal Timeout is silent.

Any real change of type should be announced for TimerOperationType as well as for the three options, whichever property it comes through. Writing the current type again should raise nothing.

The view model holds one timer type in _type and offers it in two forms: the TimerOperationType property, and the three booleans Set, Reset and CheckExpired that suit radio buttons. Both forms can be written. The notices cover only one of them, because NotifyTimerTypeChanged raises Set, Reset and CheckExpired and nothing else. The comment on the type property says so openly: notices go out for the three boolean views, not for TimerOperationType itself.

That is a real gap, since TimerOperationType is a public property with a getter and a setter. A binding to it, or a handler that filters on its name, reads the value once and is never told to read again. Take a model whose type is Set. Writing true to Reset stores TimerOperationType.Reset and raises Set, Reset and CheckExpired. The radio buttons move correctly, but a text or trigger bound to TimerOperationType still shows Set. Assigning TimerOperationType = TimerOperationType.Reset directly gives exactly the same three notices, so even the property that was written stays silent about itself.

The second weakness is the reverse: notices without a change. The type setter stores the value and calls the helper unconditionally, and the boolean setters do the same once they are past the check for false. With the type already at Reset, writing Reset = true raises three notices although no getter returns anything different. Timeout, a little further down, returns early on an equal value, and its comment even points out that the type setter behaves differently.

I want both points handled together because the first makes the second riskier. Once TimerOperationType is announced, a handler may reasonably answer that notice by writing the type, for instance to normalise it. If an equal write still notified, a handler that writes back the same value would be called again, and again, without end. With an equality check the second write simply stops.

The smallest repair would be one more NotifyPropertyChanged call inside NotifyTimerTypeChanged. It closes the gap in the notices, but the equality check would then have to be repeated in four setters, or the helper would have to take the new value and do the assignment itself. There are four places that write _type and then have to remember to call the helper. I prefer to make the TimerOperationType setter the only writer, with the check, the assignment and all the notices inside it, and let the three booleans assign through it. The private helper then has a single caller and no reason to exist, so its body and its explanation of why all three options are raised belong in the setter.

The boolean setters keep their early return on false. An unchecked radio button writes false, and that write must stay ignored, or the type would be set again to the option that has just been left. Only what follows the check differs: Set assigns TimerOperationType.Set through the property, and Reset and CheckExpired do the equivalent. The property and the enum share a name, but C# resolves that: the left side is the property, and the member access on the right finds the enum member. The getters already use the same form of member access in their comparisons.

With the new setter, going from Set to Reset raises TimerOperationType first, then Set, Reset and CheckExpired in the order they have today. The field is assigned before the first notice, so a handler that reads any of the four properties at any of those moments sees the new state. Writing Reset = true while the type is Reset raises nothing, where it raises three notices today. I still raise all three booleans on a change, including the one that stays false, because working out which two moved would add code for very little gain.

The constructor assigns through the same setters, so it is affected slightly. If the configuration carries the type that equals the default of the enum, that assignment becomes silent. The getters already return the right answer in that case, and outside code can normally attach a handler only after construction, so I do not expect a visible effect. A base class that listens to its own notices during construction would be the exception, which is probably not the case but worth checking. ViewModelFactory builds this view model with three arguments, and that call is untouched because the signature does not move.

Several comments would become false and have to follow the behaviour. The file header says that each write raises notices for all three, the type property's summary describes exactly the two faults, the constructor comment speaks of radio-button and timeout notifications only, and the Timeout comment contrasts itself with the type setter. After this the two setters treat equal values alike, so that last one should say so.

A test should record property names from PropertyChanged. Starting at Set, it should write Reset = true and expect TimerOperationType, Set, Reset and CheckExpired once each, then repeat this for a direct assignment of the type and for the other options. It should also pin down that writing the current type, through the property or through its boolean, raises nothing, and that writing false to the selected option leaves the type as it is and raises nothing.

@@ -2,7 +2,8 @@
  * Edits a timer operation primitive. The constructor loads the timer type and timeout from the
  * supplied configuration, or from the factory's TimerOperation configuration when none is passed.
  * Three boolean properties present the one TimerOperationType as mutually exclusive radio-button
- * choices, and each write raises change notices for all three. HasChanges compares the current
+ * choices. A write that changes the type raises change notices for it and for all three, and a
+ * write of the current type raises none. HasChanges compares the current
  * values with Configuration, and Cancel copies them back from it. CreateConfiguration builds a new
  * configuration from the current values and stores it as Configuration, so later HasChanges calls
  * compare against what was just created.
@@ -33,24 +34,33 @@
             var config = (opConfiguration ?? operationConfigurationFactory.GetConfiguration(OperationPrimitive.TimerOperation)) as ITimerOperationConfiguration;
             if (config != null)
             {
-                // Assigning through the setters, not the fields, raises the radio-button and
-                // timeout notifications.
+                // Assigning through the setters, not the fields, raises the type, radio-button and
+                // timeout notifications for each value that differs from the field's default.
                 TimerOperationType = config.TimerOperationType;
                 Timeout = config.Timeout;
             }
         }
 
         /// <summary>
-        /// The setter notifies even when the value is unchanged. It raises notices only for the
-        /// three boolean views, not for TimerOperationType itself.
+        /// The only place that writes the type: Set, Reset and CheckExpired assign through it, so
+        /// every change is announced for TimerOperationType and for the three boolean views.
         /// </summary>
         public TimerOperationType TimerOperationType
         {
             get => _type;
             set
             {
+                // An equal value is skipped and no notification fires.
+                if (value == _type) return;
                 _type = value;
-                NotifyTimerTypeChanged();
+                NotifyPropertyChanged();
+
+                // All three are raised because choosing one option clears the other two. For
+                // example, switching from Set to Reset turns Set from true to false and Reset
+                // from false to true.
+                NotifyPropertyChanged(nameof(Set));
+                NotifyPropertyChanged(nameof(Reset));
+                NotifyPropertyChanged(nameof(CheckExpired));
             }
         }
 
@@ -64,8 +74,7 @@
             set
             {
                 if (!value) return;
-                _type = TimerOperationType.Set;
-                NotifyTimerTypeChanged();
+                TimerOperationType = TimerOperationType.Set;
             }
         }
 
@@ -75,8 +84,7 @@
             set
             {
                 if (!value) return;
-                _type = TimerOperationType.Reset;
-                NotifyTimerTypeChanged();
+                TimerOperationType = TimerOperationType.Reset;
             }
         }
 
@@ -86,20 +94,8 @@
             set
             {
                 if (!value) return;
-                _type = TimerOperationType.CheckExpired;
-                NotifyTimerTypeChanged();
+                TimerOperationType = TimerOperationType.CheckExpired;
             }
-        }
-
-        /// <summary>
-        /// All three are raised because choosing one option clears the other two. For example,
-        /// switching from Set to Reset turns Set from true to false and Reset from false to true.
-        /// </summary>
-        private void NotifyTimerTypeChanged()
-        {
-            NotifyPropertyChanged(nameof(Set));
-            NotifyPropertyChanged(nameof(Reset));
-            NotifyPropertyChanged(nameof(CheckExpired));
         }
 
         public TimeSpan Timeout
@@ -107,7 +103,7 @@
             get => _timeout;
             set
             {
-                // Unlike the type setter, an equal value is skipped and no notification fires.
+                // As in the type setter, an equal value is skipped and no notification fires.
                 if (value == _timeout) return;
                 _timeout = value;
                 NotifyPropertyChanged();
